Saving the temporary storage tab with the feature enabled only objects when the volume size is not a number. Sizes such as 0 or -5, labels over the 32 characters NTFS allows, and a missing drive letter when "use available drive" is off are all stored. A rejected save also leaves the profile half updated. Please reject these entries while the feature is enabled, and leave the profile untouched when a save is rejected. A disabled feature must still save, with sizes below 1 stored as 2 GB. Profiles holding such a size should open showing 2 GB.

SaveProfile does two jobs at once: it writes to the profile and finds out along the way whether the entries are acceptable. Enabled and VolumeSizeIsMB are assigned first, and only then does the volume size go through Convert.ToInt32 inside a try block. If that conversion throws while ceTSEnable is ticked, the method throws its own exception with the message about a valid volume size, but by then two profile properties already carry new values. Nothing in the catch block puts them back.

A concrete case shows the damage. Say the profile holds a disabled feature with 4 GB, and the administrator ticks the enable box, picks MB and types "abc". Today Enabled becomes true and VolumeSizeIsMB becomes true, then the conversion throws. VolumeSize is still 4, so the profile now describes an enabled volume of 4 MB, which nobody asked for. With the checks in front, the same input raises the same message and the profile still says disabled, 4 GB.

That matters beyond this tab. The EndPointSecurity tab has a validator that combines its own write filter checkbox with p.EndPointSecurity.TempStorage.Enabled. If a refused save has already flipped that flag to true, the validator can see a conflict with a feature whose settings were never accepted. Whether the surrounding form goes on using the same profile object after an exception still has to be checked, but this tab should not depend on the answer.

The second weakness is what counts as valid. Convert.ToInt32 accepts any integer that fits an int, so "0" and "-5" pass without complaint. With the box ticked, MB selected and "0" typed, the present lines store VolumeSize 0 with VolumeSizeIsMB true and raise nothing. A temporary volume of no size cannot be useful, and the kiosk would probably only discover that when it tries to create it. Under the new lines that input is refused with the existing volume size message, because the wording already fits.

The label and the drive letter are not checked at all: the text and SelectedIndex are copied straight across. NTFS limits a volume label to 32 characters, so a 40-character label gets into the profile and has to fail or be cut later. I am assuming the volume is formatted as NTFS, which is probably right on a current Windows kiosk. I deliberately leave the label's characters alone, since stricter rules belong to other file systems.

For the letter, the comment in LoadProfile says that -1 is saved when no letter is selected. An enabled feature with no letter is incomplete, unless ceTSUseAvailableDrive is ticked, in which case the kiosk can probably choose a free one. So I only refuse the missing letter when that box is off. Refusing it in both cases would block a combination that may well work today, and I have no evidence from this tab that it is wrong.

The structure follows from this. CheckEntries holds the three conditions and throws on the first that fails, and SaveProfile calls it before touching the profile, only when the feature is enabled. I considered keeping the try block and restoring the old values in the catch, but that means remembering every property written so far and extending the list with each new check. Checking first needs no undo. Throwing a plain Exception with a readable message matches how the tab already reports a bad size.

Another candidate is GetProfileValidators, since the tab already supplies a ProfileValidationAction there. I do not think it suits this. An entry there carries a corrective action for a conflict between settings, whereas a wrong size or a missing letter has no obvious correction to offer; the administrator has to supply the value. It would also need a group of its own, and the existing one is about the write filter. The save path already refuses bad input, so that is where the new conditions go.

A disabled feature has to stay easy to save. Today non-numeric text is replaced by 2 GB when the box is unticked, overriding the chosen unit, and I keep that. The difference is that a number below 1 now takes the same route: "0" with MB selected and the box unticked is stored as 0 MB at present and as 2 GB afterwards. An overlong label or an index of -1 is still copied as it is in that state, because neither is in use until the feature is switched on.

Loading needs a matching rule. A profile may already hold a size of 0, either because this tab stored it or because that is the starting value of a fresh profile, which I have not confirmed. LoadProfile would put "0" in the box, and the administrator would then be refused over a number they never typed. Showing 2 GB instead follows the treatment of DriveLetter just below, where an invalid index is shown as "S:". Both the number and the unit must switch together, otherwise a stored 0 MB would appear as 2 MB.

For parsing I move from Convert.ToInt32 with a catch-all to int.TryParse. Both accept an optional sign and surrounding spaces under the current culture, so " 5 " is still 5, and "99999999999" still counts as invalid because it does not fit an int. TryReadVolumeSize adds the lower bound of 1, and both CheckEntries and SaveProfile use it, so they cannot disagree about which sizes are usable. The default of 2 becomes a constant because the constructor, the load and the save all need it.

There is one consequence to accept knowingly. An existing enabled profile with a label longer than 32 characters, or one that reaches SaveProfile without a letter while ceTSUseAvailableDrive is off, can no longer be saved from this tab until the entry is corrected. That is the purpose of the request, and the message names the field at fault. When several entries are wrong, only the first is reported, in the order size, label, letter. This is slightly less convenient than a full list but keeps the messages simple.

Tests should pin the untouched profile first: start from disabled, 4 GB, enter "abc" with MB and the box ticked, expect the exception and check that all values are as before. Next come sizes "0", "-5" and "1" on both sides of the enable box, labels of 32 and 33 characters, and index -1 with the available-drive box on and off. For loading, a stored 0 MB should show "2" and index 1, while 512 MB should show unchanged. The controls are probably private to the designer part, so a test may need a small way to reach them.

@@ -1,6 +1,8 @@
 /*
  * Binds the temporary-storage settings of a kiosk profile to the controls on this tab. LoadProfile
- * copies the profile into the controls and SaveProfile copies them back. GetProfileValidators
+ * copies the profile into the controls and SaveProfile copies them back. While the feature is
+ * enabled, SaveProfile checks the entries first, so a rejected save leaves the profile untouched.
+ * GetProfileValidators
  * supplies a check that clears this feature when the write filter is also enabled. Ticking the
  * enable box turns on every dependent control, because the designer creates them disabled.
  */
@@ -15,13 +17,18 @@
 {
     internal partial class TempStorage : ProfileTabControl
     {
+        // Shown and stored, always in GB, wherever no usable volume size is available.
+        private const int DefaultVolumeSize = 2;
+        // The longest volume label that NTFS accepts.
+        private const int MaxVolumeLabelLength = 32;
+
         public TempStorage(ProductType product)
         {
             InitializeComponent();
 
             // Defaults of 2 GB: index 1 of the size-type list is "GB", and index 19 of the A:–Z:
             // list is "T:".
-            teTSVolumeSize.Text = "2";
+            teTSVolumeSize.Text = DefaultVolumeSize.ToString();
             cbeTSVolumeSizeType.SelectedIndex = 1;
             cbeTSDriveLetter.SelectedIndex = 19;
 
@@ -38,8 +45,11 @@
             // Setting Checked here fires ceTSEnable_CheckedChanged, so the dependent fields are
             // enabled or disabled to match the loaded profile.
             ceTSEnable.Checked = tkProfile.EndPointSecurity.TempStorage.Enabled;
-            teTSVolumeSize.Text = tkProfile.EndPointSecurity.TempStorage.VolumeSize.ToString();
-            cbeTSVolumeSizeType.SelectedIndex = tkProfile.EndPointSecurity.TempStorage.VolumeSizeIsMB ? 0 : 1;
+            // A size below 1 cannot be used, so it shows the default of 2 GB, whatever unit was
+            // saved with it.
+            var sizeIsUsable = tkProfile.EndPointSecurity.TempStorage.VolumeSize > 0;
+            teTSVolumeSize.Text = (sizeIsUsable ? tkProfile.EndPointSecurity.TempStorage.VolumeSize : DefaultVolumeSize).ToString();
+            cbeTSVolumeSizeType.SelectedIndex = sizeIsUsable && tkProfile.EndPointSecurity.TempStorage.VolumeSizeIsMB ? 0 : 1;
             teTSVolumeLabel.Text = tkProfile.EndPointSecurity.TempStorage.VolumeLabel;
             // DriveLetter is a zero-based index into A:–Z:, so only 0–25 are valid; anything else,
             // such as the -1 saved when no letter is selected, shows index 18, "S:".
@@ -58,30 +68,50 @@
 
         public override void SaveProfile(TKProfile tkProfile)
         {
+            // The checks come before the first assignment, so a rejected save changes nothing in
+            // the profile.
+            if (ceTSEnable.Checked)
+            {
+                CheckEntries();
+            }
+
+            // An unusable size gets this far only when the feature is disabled. It is stored as
+            // 2 GB, whatever unit is selected.
+            int size;
+            var sizeIsMB = cbeTSVolumeSizeType.SelectedIndex == 0;
+            if (!TryReadVolumeSize(out size))
+            {
+                size = DefaultVolumeSize;
+                sizeIsMB = false;
+            }
+
             tkProfile.EndPointSecurity.TempStorage.Enabled = ceTSEnable.Checked;
-            tkProfile.EndPointSecurity.TempStorage.VolumeSizeIsMB = cbeTSVolumeSizeType.SelectedIndex == 0;
-            // Non-numeric text such as "abc" or an empty box makes Convert.ToInt32 throw. This
-            // block rejects it only when the feature is enabled; otherwise it stores 2 GB,
-            // overwriting the unit saved above.
-            try
-            {
-                var size = Convert.ToInt32(teTSVolumeSize.Text);
-                tkProfile.EndPointSecurity.TempStorage.VolumeSize = size;
-            }
-            catch
-            {
-                if (ceTSEnable.Checked)
-                {
-                    throw new Exception("You must specify a valid Temporary Storage volume size");
-                }
-                tkProfile.EndPointSecurity.TempStorage.VolumeSize = 2;
-                tkProfile.EndPointSecurity.TempStorage.VolumeSizeIsMB = false;
-            }
+            tkProfile.EndPointSecurity.TempStorage.VolumeSize = size;
+            tkProfile.EndPointSecurity.TempStorage.VolumeSizeIsMB = sizeIsMB;
             tkProfile.EndPointSecurity.TempStorage.VolumeLabel = teTSVolumeLabel.Text;
             tkProfile.EndPointSecurity.TempStorage.DriveLetter = cbeTSDriveLetter.SelectedIndex;
             tkProfile.EndPointSecurity.TempStorage.UseAvailableDriveLetter = ceTSUseAvailableDrive.Checked;
             tkProfile.EndPointSecurity.TempStorage.EraseVolumeAfterLogoff = ceTSEraseAfterLogoff.Checked;
             tkProfile.EndPointSecurity.TempStorage.EraseVolumeAfterReboot = ceTSEraseAfterReboot.Checked;
+        }
+
+        // Throws for the first entry that an enabled temporary storage volume cannot work with.
+        private void CheckEntries()
+        {
+            int size;
+            if (!TryReadVolumeSize(out size))
+            {
+                throw new Exception("You must specify a valid Temporary Storage volume size");
+            }
+            if (teTSVolumeLabel.Text.Length > MaxVolumeLabelLength)
+            {
+                throw new Exception("The Temporary Storage volume label must not exceed " + MaxVolumeLabelLength + " characters");
+            }
+            // A missing letter is acceptable when any available drive may be used.
+            if (cbeTSDriveLetter.SelectedIndex < 0 && !ceTSUseAvailableDrive.Checked)
+            {
+                throw new Exception("You must select a Temporary Storage drive letter");
+            }
         }
 
         public override IEnumerable<ProfileValidationAction> GetProfileValidators()
@@ -105,6 +135,12 @@
             };
         }
 
+        // False for text that is not a whole number and for sizes below 1.
+        private bool TryReadVolumeSize(out int size)
+        {
+            return int.TryParse(teTSVolumeSize.Text, out size) && size > 0;
+        }
+
         private void ceTSEnable_CheckedChanged(object sender, EventArgs e)
         {
             lcTS1.Enabled =
